On the school category picker window, setting XXLBFilter after LoadXxlbdmData has run changes the value the property reports but leaves the old rows on screen. The user can then tick and confirm categories that belong to the previous filter, and the owner has no sign that the two disagree.

Once data has been loaded, a different filter should take effect straight away. If that discards rows the user had already checked, the owner should hear about it through SelectedItemsChangedHandler. Setting the filter before the first load, or setting the same filter again, should still load nothing.

The XXLBFilter setter only hands its value to the view model, and the comment beside it says that value is read only when LoadXxlbdmData runs. The getter returns the view model's value, so from the moment an owner assigns a new filter after loading, the property describes one set of rows while the window holds another. Nothing in the setter tells the caller that a second load is needed. The header comment documents this as a rule of use, but a writable property that silently has no effect is a defect in the window, and the window is the right place to mend it.

Take a window loaded under some filter A, after which the owner assigns SchoolTypeOptions.非部属基础数据. Today the getter answers 非部属基础数据, the rows are still those fetched for A, and pressing ok hands over whatever is checked among A's rows. With the change, the setter sees that the rows were loaded for A, stores the new value and loads again, so the property and the rows agree before the assignment returns, provided the view model loads synchronously, as it probably does.

To know whether a reload is due, I want to remember which filter the current rows were loaded for, as a nullable value that stays empty until the first load finishes. A plain loaded flag combined with a comparison against the view model's current filter would nearly work, but viewModel is a public field, and its filter could be altered directly without passing through this setter. Comparing with the filter of the last completed load asks the question that matters: do these rows match the requested filter? One field then answers both whether anything is loaded and for what.

The value is recorded in LoadXxlbdmData after the view model's load call returns. If that call throws, the old value stays in place, so assigning the same new filter again attempts the load again instead of assuming it succeeded. Explicit calls to LoadXxlbdmData still always load, which keeps the method useful for refreshing the rows under an unchanged filter.

Before the first load the setter must stay passive. The existing ksxx_2015 owner sets BottomCtrlVisible, then XXLBFilter to SchoolTypeOptions.非部属基础数据, then calls LoadXxlbdmData. On that path the remembered filter is empty when the setter runs, so it only stores the value, and the single load happens where it does today. An owner that already works around the problem by assigning the filter and then loading again will load twice. The rows come out the same, at the price of one extra fetch, and I accept that over making an explicit load conditional.

Reloading has a consequence for the selection. The new rows probably arrive as fresh records with nothing checked, so an owner that mirrors the selection through SelectedItemsChangedHandler would keep a list from the previous filter. I therefore note, before reloading, whether anything was checked, and if so run the existing change callback afterwards so that the owner receives the list as it now stands. Suppose two rows are checked under A when the filter changes: the owner is told once more and gets an empty list if no new row is checked. With nothing checked beforehand there is no selection to lose, and this path raises nothing.

I considered carrying the checks over to matching rows, but that needs a reliable key on ModelXxlbdmInfo, and a category outside the new filter should drop out anyway. Whether the view model raises its own change event during a load still has to be checked. If it does, the owner may be notified twice with equivalent lists, which is harmless because each list replaces the last.

Tests should pin down that assigning the filter before any load fetches nothing, that a different filter after a load replaces the rows, and that repeating the loaded filter leaves both rows and checks alone. One more should check two rows, change the filter, and expect the owner to be notified with the current selection. The header comment and the remark in the setter both state the old rule and have to be rewritten with the behaviour.

@@ -3,7 +3,9 @@
  * toggling their check flags, and relays the results to the owner through events. The constructor
  * wires the view model's parameterless change event and the ok/cancel command before setting
  * DataContext. On each change, and on ok, the owner receives a list rebuilt from the currently
- * checked records. XXLBFilter must be set before LoadXxlbdmData for it to take effect.
+ * checked records. XXLBFilter can be set before LoadXxlbdmData, which then reads it, or
+ * afterwards, in which case a different filter reloads the rows at once. If rows were checked
+ * at that moment, the owner is told about the selection again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         public MultiSelectXxlbdmViewModel_2015 viewModel;
 
+        /// <summary>
+        /// The filter the current rows were loaded for, or null while nothing has been loaded.
+        /// </summary>
+        private SchoolTypeOptions? loadedFilter;
+
+        /// <summary>
+        /// Raised when a check flag changes, and after a new XXLBFilter has replaced rows of which
+        /// some were checked.
+        /// </summary>
         public event Action<object, List<ModelXxlbdmInfo>> SelectedItemsChangedHandler;
 
         //点击确定的事件
@@ -49,8 +60,14 @@
             }
             set
             {
-                // Only read when LoadXxlbdmData runs, so later changes need a reload.
                 viewModel.XXLBFilter = value;
+                // The view model reads the filter only while loading, so rows that were loaded
+                // for another filter have to be fetched again. Before the first load there is
+                // nothing to replace.
+                if (loadedFilter != null && loadedFilter != value)
+                {
+                    ReloadForChangedFilter();
+                }
             }
         }
 
@@ -122,6 +139,23 @@
                 return;
             }
             viewModel.LoadXxlbdmData();
+            // Recorded only after the load has returned, so a failed load can be tried again.
+            loadedFilter = viewModel.XXLBFilter;
+        }
+
+        /// <summary>
+        /// Replaces the rows after the filter has changed, and tells the owner if rows had been
+        /// checked, since its copy of the selection belongs to the previous filter.
+        /// </summary>
+        private void ReloadForChangedFilter()
+        {
+            List<ModelXxlbdmInfo> previous = viewModel.SelectedXxlbdms;
+            bool hadSelection = previous != null && previous.Count > 0;
+            LoadXxlbdmData();
+            if (hadSelection)
+            {
+                OnSelectedItemsChangedHandler();
+            }
         }
 
         /// <summary>
